Pressing a transparency preset does nothing when the slider already stands at that preset's value, so a user cannot apply the same transparency again, for example to another element. Every preset press, by click or touch, should deliver its value exactly once.

Both preset handlers end by assigning the parsed number to sliderTransparency.Value and rely on ValueChanged to carry it to ButtonEventHandler. As the comment in the click handler already says, nothing fires when the value is unchanged. The slider therefore decides whether a press counts, although a press is a request to apply a value and not merely to move a thumb. ElementSelectorCommand keeps a TransparencyOptions in a field and subscribes to ButtonEventHandler, so the slider probably still holds the last choice when the user turns to something else, and pressing the same preset then has no effect.

With the slider at 50, pressing the preset for 50 assigns 50 over 50 today and the subscriber hears nothing. Under the new lines the value is the same before and after the assignment, so the subscriber receives the string "50". With the slider at 0, the same preset changes the value, ValueChanged forwards "50" as it does now, and the comparison fails, so there is no second call.

I compare the slider's value before and after the assignment instead of comparing the preset with the old value. The slider limits what it accepts: if it stands at its Maximum and a preset asks for more, the preset differs from the old value, yet the slider does not move and no event comes. Reading the value back covers that case and sends the limited value, as the event would. Calling the handler on every press would deliver changed values twice, and nudging the slider away and back would send a false intermediate value. The text is still built with ToString in the current culture, so the subscriber gets the format it already handles.

Click and touch need the same rule, so it goes into one shared method. The opening comment calls ValueChanged the one forwarding place, which stops being true and has to be reworded. A test should pin one call for a changed value, one for a repeated preset, and one for a preset beyond the limit while the slider stands at it. It still has to be checked on a touch device that a single tap does not also raise a click, since that would now repeat the same value; the touch handler marks the event handled, so it probably does not.

@@ -1,8 +1,8 @@
 /*
  * Lets the user set transparency either with a slider or with preset buttons inside grid. A preset
  * reads its value from its own name and writes it to the slider. The slider's ValueChanged handler
- * is the one place that forwards the value to ButtonEventHandler, as a string. Presets are ignored
- * while no handler is assigned.
+ * forwards each changed value to ButtonEventHandler, as a string. A preset that leaves the slider
+ * value unchanged forwards it itself. Presets are ignored while no handler is assigned.
  */
 using System;
 using System.Windows;
@@ -39,10 +39,7 @@
                 if (!string.IsNullOrEmpty(str))
                     opact = Convert.ToDouble(str);
 
-                // Setting the slider value raises ValueChanged, which calls the handler. Nothing
-                // fires when the value is unchanged, and the slider limits the value to its
-                // Minimum and Maximum.
-                sliderTransparency.Value = opact;
+                ApplyPreset(opact);
             }
             e.Handled = true;
         }
@@ -60,9 +57,20 @@
                 if (!string.IsNullOrEmpty(str))
                     opact = Convert.ToDouble(str);
 
-                sliderTransparency.Value = opact;
+                ApplyPreset(opact);
             }
             e.Handled = true;
+        }
+
+        private void ApplyPreset(double opact)
+        {
+            // Setting the slider value raises ValueChanged, which calls the handler. Nothing
+            // fires when the value, limited to Minimum and Maximum, is unchanged, so the
+            // handler is called here in that case.
+            double previous = sliderTransparency.Value;
+            sliderTransparency.Value = opact;
+            if (sliderTransparency.Value == previous)
+                ButtonEventHandler(sliderTransparency.Value.ToString());
         }
         #endregion
 
